Blocks inserted from a data table always come in at scale 1. A row can set the insertion point, rotation, colour, layer and attribute values, but there is no way to give a scale. Any block that needs a different size or a mirror has to be fixed by hand after import. Rows should be able to carry an optional uniform scale and optional per-axis scales. A per-axis value overrides the uniform one, and attributes should follow the block's scale. Rows without scale columns must insert exactly as they do now. Unusable values such as 0 must not break the insert.

DataRow2BlockReference builds one BlockReference from a row. It reads BlockName, PointOrigin_X/Y/Z, an optional Rotation, an optional ColorIndex and an optional Layer, then one value per non-constant attribute definition. The new reference is created with the insertion point and block id only. Rotation and ColorIndex are set when their column text is non-empty. Nothing ever touches the scale factors, so every insert keeps the default of one on all three axes. That is the gap. Import data describing real drawings often has scaled or mirrored inserts, and today those come in at the wrong size with no way to say otherwise.

The natural home for the option is the same place Rotation and ColorIndex are handled. That is just before the entity is appended to the space record and added to the transaction. Setting ScaleFactors on a BlockReference that is not yet database-resident is plain property assignment. It is in the same style as the rotation line next to it.

For the row format I follow the existing naming. The origin uses PointOrigin_X, PointOrigin_Y and PointOrigin_Z, so per-axis scales become Scale_X, Scale_Y and Scale_Z. A single Scale column gives one factor for all three axes, because that is by far the common case and filling three columns for it is clumsy. A per-axis column that holds a value wins over the uniform one for that axis. An axis with neither keeps one. This lets a row say "Scale 2, Scale_Y -2" to get a vertically mirrored double-size insert.

Reading the values needs more care than the Rotation line takes. That line calls dm.GetValue directly and trusts that a missing column reads as an empty string. The attribute colour and layer columns, further down in the same method, guard with dr.Table.Columns.Contains before reading. I prefer that stricter form for new optional columns. Tables built by older code will simply not have them, and the Contains check makes the absence explicit rather than relying on how GetValue behaves for unknown columns.

The one value AutoCAD will not accept as a scale factor is zero. A zero factor collapses the geometry and the assignment is rejected. su.String2Double probably returns 0 for text it cannot parse as well. So a 0 covers both an explicit zero and garbage in the cell. I treat a zero result as "no value" for that column. A debug message names the column and the raw text so the import log shows why it was ignored, and the axis falls back to the uniform factor or to one. Negative values are deliberately allowed, because they are how mirroring is expressed.

I also want rows without any scale column to behave exactly as now. The reading code therefore reports whether any scale column held a usable value. ScaleFactors is assigned only in that case. Without any, the reference keeps whatever default the constructor gave it, the same as today. The uniform default I build is Scale3d(1.0), but it is never applied unless something was found.

There is a subtle ordering point with attributes. Each AttributeReference is set up with SetAttributeFromBlock(acAtt, acBlkRef.BlockTransform). BlockTransform is derived from the insert's position, rotation and scale at the moment it is read. Because the scale is assigned before the append and well before the attribute loop, the transform already includes it. Attribute positions and text heights follow the scaled block, just as they follow rotation today. If the scale were set after the loop, the attributes would stay at unit size in the wrong places. I leave a comment on that call so nobody later moves the scale assignment below it.

I split the reading into two small private helpers next to the method rather than inlining it. One reads a single scale column and returns whether it produced a usable non-zero number. The other combines the uniform column and the three axis columns into a Scale3d and says whether anything was found. Inlining four near-identical column checks into DataRow2BlockReference would bury the main flow in the middle of an already long try block. Keeping them private means no caller elsewhere has to change and no public surface grows. InsertBlocksFromDataTable calls DataRow2BlockReference unchanged, and so does the data manager form that calls InsertBlocksFromDataTable with its table. The count those return is unaffected.

Exceptions stay handled as before. If the ScaleFactors assignment threw for some reason I have not foreseen, the surrounding catch logs it and returns ObjectId.Null. That happens because the assignment comes before the id is taken. The row is then not counted, which matches how a bad Rotation value would behave today. Zero is filtered out earlier, so in practice the assignment should not throw.

As an example, take a row with BlockName "VALVE", an origin of 10,20,0, Scale "2" and Scale_Y "-2". Today it inserts VALVE at (10,20,0) with scale factors (1,1,1), and both scale columns are simply ignored. With the new reading it gets uniform 2, Scale_Y overrides to -2, and the result is ScaleFactors (2,-2,2). The attributes are placed through the scaled and mirrored BlockTransform.

Another row has only Scale_X "abc". Today it inserts at (1,1,1). Afterwards String2Double probably yields 0 for it, so the value is logged as ignored. No other scale column holds anything, so nothing is assigned and the insert stays at (1,1,1). A row with no scale columns at all is untouched by the new path.

Comments have to stay true. The method summary lists the columns it reads, so it gains Scale and Scale_X/Y/Z. The comment above the Rotation and ColorIndex lines says those two are set only when non-empty and otherwise the reference keeps its defaults. I extend it to cover the scale columns and their precedence.

A test should pin down several cases: a table without scale columns gives (1,1,1); Scale alone gives an equal factor on all axes; per-axis columns override the uniform one only on their own axis; zero and unparseable values fall back rather than throw; negative values survive as mirroring. It should also check that an attribute's height on a scaled insert equals the definition height times the Y factor, which confirms the ordering against BlockTransform.

@@ -326,7 +326,8 @@
         /// Creates one block reference from a DataRow inside the caller's transaction and appends
         /// it to the given space. It returns the new ObjectId, or ObjectId.Null when BlockName is
         /// missing from the block table. The row supplies BlockName, PointOrigin_X/Y/Z, and
-        /// optionally Rotation, ColorIndex and Layer, plus one value per attribute tag.
+        /// optionally Rotation, ColorIndex, Layer, Scale and Scale_X/Y/Z, plus one value per
+        /// attribute tag.
         /// </summary>
         public static ObjectId DataRow2BlockReference(DataRow dr, Database db, BlockTable acBlkTbl, BlockTableRecord acCurSpaceBlkTblRec, Transaction trx)
         {
@@ -350,11 +351,19 @@
                 using (BlockReference acBlkRef = new BlockReference(insPt, acBlkTblRec.ObjectId))
                 {
                     gc.DebugMsg("DataRow2BlockReference 4 Layer=" + dm.GetValue(dr, "Layer"));
-                    // Rotation and ColorIndex are set only when the column value is non-empty.
-                    // Otherwise the new reference keeps its defaults.
+                    // Rotation, ColorIndex and the scale factors are set only when the column
+                    // value is non-empty. Otherwise the new reference keeps its defaults. Scale
+                    // gives one factor for all axes, and Scale_X, Scale_Y and Scale_Z override it
+                    // per axis.
                     if (dm.GetValue(dr, "Rotation") != "") { acBlkRef.Rotation = su.String2Double(dm.GetValue(dr, "Rotation")); }
 
                     if (dm.GetValue(dr, "ColorIndex") != "") { acBlkRef.ColorIndex = su.String2Int(dm.GetValue(dr, "ColorIndex")); }
+
+                    if (DataRow2Scale(dr, out Scale3d scale))
+                    {
+                        gc.DebugMsg("DataRow2BlockReference ScaleFactors=" + scale.ToString());
+                        acBlkRef.ScaleFactors = scale;
+                    }
 
                     // The space record arrives open for read. It is upgraded only long enough to
                     // append the entity and is then downgraded again, so the caller's read-mode
@@ -384,6 +393,8 @@
                         {
                             using (AttributeReference acAttRef = new AttributeReference())
                             {
+                                // BlockTransform already holds the scale set above, so the
+                                // attribute position and height follow the scaled insert.
                                 acAttRef.SetAttributeFromBlock(acAtt, acBlkRef.BlockTransform);
                                 strTag = "ATT:" + acAttRef.Tag;
                                 // The value column is "ATT:" plus the tag. The bare tag is used
@@ -426,6 +437,53 @@
             catch (System.Exception e) { gc.DebugError(e, "DataRow2BlockReference"); }
 
             return idBlockReference;
+        }
+
+        /// <summary>
+        /// Reads the optional scale columns of a block row. Scale sets one factor for all three
+        /// axes, and Scale_X, Scale_Y and Scale_Z override it per axis. An axis with no usable
+        /// value keeps the uniform factor, or 1 when there is none. It returns false when no scale
+        /// column holds a usable value, so the insert keeps its default scale.
+        /// </summary>
+        private static bool DataRow2Scale(DataRow dr, out Scale3d scale)
+        {
+            scale = new Scale3d(1.0);
+            bool bFound = false;
+            double d;
+
+            double dUniform = 1.0;
+            if (DataRowScaleValue(dr, "Scale", out d)) { dUniform = d; bFound = true; }
+
+            double dX = dUniform;
+            double dY = dUniform;
+            double dZ = dUniform;
+            if (DataRowScaleValue(dr, "Scale_X", out d)) { dX = d; bFound = true; }
+            if (DataRowScaleValue(dr, "Scale_Y", out d)) { dY = d; bFound = true; }
+            if (DataRowScaleValue(dr, "Scale_Z", out d)) { dZ = d; bFound = true; }
+
+            if (bFound) { scale = new Scale3d(dX, dY, dZ); }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Reads one scale column. A missing column, an empty value or a value that gives 0 is not
+        /// usable, because a zero scale factor is rejected. Negative values are kept, as they
+        /// mirror the block.
+        /// </summary>
+        private static bool DataRowScaleValue(DataRow dr, string strColumn, out double dValue)
+        {
+            dValue = 1.0;
+            if (!dr.Table.Columns.Contains(strColumn)) { return false; }
+            string str = dm.GetValue(dr, strColumn);
+            if (str == "") { return false; }
+            double d = su.String2Double(str);
+            if (d == 0)
+            {
+                gc.DebugMsg("DataRow2BlockReference " + strColumn + "=" + str + " ignorovane, mierka 0");
+                return false;
+            }
+            dValue = d;
+            return true;
         }
 
         /// <summary>
